The application options are replaced as a group, but another thread that asks for an ink-well limit while SetApplicationMode is running can get an answer built from some old settings and some new ones. That answer may match neither the edition being left nor the one being entered. Each individual query, including both ink-well limit methods, should work from one complete set of options, either the previous or the new. Limits and flags for any settled configuration must stay exactly as they are, and the existing public members must keep their signatures.

The options are five independent static fields, and SetApplicationMode assigns them one after another: mode, Belrero flag, application type, G7/ISO flag, barcode flag. Nothing ties these writes together. A reader on another thread can land between any two of them and find the new mode beside the old application type. The class treats the five values as one description of the running edition, but the storage does not express that.

For a getter that returns one field this hardly matters, since a single enum or bool is read whole. The two limit methods are different. MaximumInkWellsPerSideForPerfecting asks IsBelrero, then IsCapricorn, then IsDensityOnly or IsG7ISOEnabled, and each question goes back to the live static field. MaximumNumberOfSupportedInkwells walks the same kind of tree to choose its lookup helper. So the answer depends on up to four reads that may straddle a mode change.

A concrete case shows the damage. Suppose the current settings are DENSITY_MODE, not Belrero, ZoneControl, with the last two flags off. The per-side method returns 8. Now a caller switches to PROFILE_ICC, Belrero, Capricorn, with both flags on, for which it returns 6. If a reader runs after the first two assignments but before the third, it sees PROFILE_ICC, Belrero and ZoneControl. It goes down the Belrero branch, skips Capricorn, is not density-only, and returns 16. That limit belongs to neither the old configuration nor the new one.

The total-limit method has the same fault with the same inputs. Before the switch it goes to the IntelliTraxDensity helper, and afterwards to the PDCSEG7 helper. In the gap it picks PDCSII, a table for a configuration nobody asked for. A reader that has already taken the non-Belrero branch when the change begins can also move on to a Capricorn test that sees the new type, and so end up in one of the EasyTrax helpers.

This is reachable in principle because the mode is not only set at start-up. Loading project data through XMLProjectDataSource also calls SetApplicationMode, and the connection form marshals work onto its creating thread, so more than one thread is in play. Whether a limit query ever overlaps a project load today still has to be checked, but the class should not rely on callers never doing that.

The fix I want is to make the five values one thing. A small private immutable class holds them, SetApplicationMode builds a complete instance from its arguments, and a single static reference is switched to it. Reference assignment is atomic, so a reader gets the whole previous set or the whole new set. The field has to be volatile, so that a reader picking up the new reference also sees the values written in the constructor, and so that later reads do not hang on to a stale one.

Swapping the reference alone is not enough. If the limit methods went on calling the public accessors, each accessor would fetch the current reference afresh, and the tree could still cross from one set to the next halfway through. So both limit methods take the reference into a local once, at the top, and put every question to that local. In the example above, a query that starts before the swap returns 8 and one that starts after it returns 6, and 16 cannot appear.

The obvious alternative is a lock around the five assignments and around each limit method. It would give the same guarantee, but every future method that combines two settings would have to remember to take it, and the limit queries would wait on each other for no benefit. Marking the five existing fields volatile would be smaller still, but it does nothing for the mixture, because the writes would remain five separate steps. An immutable set makes the correct pattern the easy one: fetch once, then ask.

I also want the density and Capricorn tests to live on the options class itself. Both limit methods need them against their local, and the public IsDensityOnly and IsCapricorn need them against the current set. Defining each comparison once keeps the public answer and the one used inside the limits from drifting apart. The zone-control and profiling tests are only used by their own accessors, so those can go on comparing the stored values directly.

While moving the per-side method over, I do not want to carry along checks that decide nothing. Its Belrero Capricorn branch tests density and then G7/ISO and returns 6 on all three paths, and the non-Belrero Capricorn branch tests G7/ISO and returns 6 either way. Both can simply return 6. The Belrero-then-Capricorn-then-density order stays, and so do the results for other types: 6 or 16 under Belrero, 8 or 16 outside it. The G7/ISO distinction remains in the total-limit method, where it does select different helpers.

Once the limit methods read the flag from their local, the private IsG7ISOEnabled method has no remaining use, and keeping it would invite someone to reintroduce a second read of the live state. It can go without affecting other classes, since it is private. All the public members keep their names, parameters and return types, so JobDataSource, TestableApplicationOptions and the rest compile and behave as before.

The initial state needs care, because the static reference starts as null whereas the old fields started with usable default values. The static constructor is there to default to the cheapest application and goes through SetApplicationMode, so the reference is filled before any outside caller can reach a member. As for the lookup helpers, they receive only the press type. It is worth confirming that none of the limits they return consults the live options again, which would reopen a narrow version of the same gap.

There is a boundary to this guarantee that I want to be honest about. It covers one call. Code that makes several calls in a row, as ProfilingEnvironmentItem does when it passes IsBelrero, ApplicationType and IsDensityOnly to a file location helper, can still fall on both sides of a change. Closing that would mean offering callers a set of options to hold, which is a wider interface decision and not needed for the limits to be right. The comment on SetApplicationMode should promise only what a single query gets.

Tests should first pin the settled results. For the per-side limit, Capricorn gives 6 for every combination of mode, Belrero and G7/ISO, and another type gives 6, 8 or 16 according to Belrero and density. For the total limit, each of the nine leaves should be reached once per press type and compared with today's value. A second test can alternate on one thread between the two configurations from my example while another thread queries the per-side limit, and assert that it only ever sees 8 or 6. Such a test cannot prove the absence of a race, but it would fail if the separate fields came back and the timing fell in the gap. Because the state is static, each test should also put back a known mode when it finishes.

@@ -12,11 +12,40 @@
 {
     public class ApplicationOptions
     {
-        static EApplicationMode _sApplicationMode;
-        static bool _sIsBelrero;
-        static EApplicationType _sApplicationType;
-        static bool _sG7ISOEnabled;
-        static bool _barcodeEnabled;
+        /// <summary>
+        /// One complete set of options. It never changes after construction, so a method that
+        /// holds on to a single instance sees values that belong together.
+        /// </summary>
+        private sealed class OptionSet
+        {
+            public readonly EApplicationMode Mode;
+            public readonly bool IsBelrero;
+            public readonly EApplicationType ApplicationType;
+            public readonly bool IsG7ISOEnabled;
+            public readonly bool IsBarcodeEnabled;
+
+            public OptionSet(EApplicationMode mode, bool isBelrero, EApplicationType applicationType, bool isG7ISOEnabled, bool isBarcodeEnabled)
+            {
+                Mode = mode;
+                IsBelrero = isBelrero;
+                ApplicationType = applicationType;
+                IsG7ISOEnabled = isG7ISOEnabled;
+                IsBarcodeEnabled = isBarcodeEnabled;
+            }
+
+            public bool IsDensityOnly
+            {
+                get { return Mode == EApplicationMode.DENSITY_MODE; }
+            }
+
+            public bool IsCapricorn
+            {
+                get { return ApplicationType == EApplicationType.Capricorn; }
+            }
+        }
+
+        // Read this once per query; a second read may return a newer set.
+        static volatile OptionSet _sOptions;
 
         static ApplicationOptions() // Better to default to the cheapest application
         {
@@ -25,20 +54,17 @@
 
         /// <summary>
         /// Replaces every setting, so a caller must pass all five values even when changing only
-        /// one.
+        /// one. The values are swapped in together, so a single query on another thread works from
+        /// either the previous set or the new one, never from a mixture.
         /// </summary>
         public static void SetApplicationMode(EApplicationMode mode, bool bIsBelrero, EApplicationType applicationType, bool g7ISOEnabled, bool barcodeEnabled)
         {
-            _sApplicationMode = mode;
-            _sIsBelrero = bIsBelrero;
-            _sApplicationType = applicationType;
-            _sG7ISOEnabled = g7ISOEnabled;
-            _barcodeEnabled = barcodeEnabled;
+            _sOptions = new OptionSet(mode, bIsBelrero, applicationType, g7ISOEnabled, barcodeEnabled);
         }
 
         public static EApplicationType ApplicationType
         {
-            get { return _sApplicationType; }
+            get { return _sOptions.ApplicationType; }
         }
 
         /// <summary>
@@ -47,25 +73,22 @@
         /// </summary>
         public static bool IsDensityOnly()
         {
-            if (_sApplicationMode == EApplicationMode.DENSITY_MODE)
-                return true;
-
-            return false;
+            return _sOptions.IsDensityOnly;
         }
 
         public static bool IsCapricorn()
         {
-            return (_sApplicationType == EApplicationType.Capricorn);
+            return _sOptions.IsCapricorn;
         }
 
         public static bool IsZoneControl()
         {
-            return (_sApplicationType == EApplicationType.ZoneControl);
+            return (_sOptions.ApplicationType == EApplicationType.ZoneControl);
         }
 
         public static bool IsBelrero()
         {
-            return _sIsBelrero;
+            return _sOptions.IsBelrero;
         }
 
         /// <summary>
@@ -78,7 +101,7 @@
 
         public static bool IsProfilingAUIEnable()
         {
-            if (_sApplicationMode == EApplicationMode.PROFILE_ICC)
+            if (_sOptions.Mode == EApplicationMode.PROFILE_ICC)
                 return true;
 
             return false;
@@ -92,37 +115,31 @@
         /// </summary>
         public static int MaximumInkWellsPerSideForPerfecting()
         {
-            if (IsBelrero())
-            {
-                if (IsCapricorn())
-                {
-                    if (IsDensityOnly())
+            OptionSet options = _sOptions;
+
+            if (options.IsBelrero)
+            {
+                if (options.IsCapricorn)
+                {
+                    return 6;
+                }
+                else
+                {
+                    if (options.IsDensityOnly)
                         return 6;
-                    else if (IsG7ISOEnabled())
-                        return 6;
-                    else
-                        return 6;
+                    else
+                        return 16;
+                }
+            }
+            else
+            {
+                if (options.IsCapricorn)
+                {
+                    return 6;
                 }
                 else
                 {
-                    if (IsDensityOnly())
-                        return 6;
-                    else
-                        return 16;
-                }
-            }
-            else
-            {
-                if (IsCapricorn())
-                {
-                    if (IsG7ISOEnabled())
-                        return 6;
-                    else
-                        return 6;
-                }
-                else
-                {
-                    if (IsDensityOnly())
+                    if (options.IsDensityOnly)
                         return 8;
                     else
                         return 16;
@@ -138,17 +155,19 @@
         /// </summary>
         public static int MaximumNumberOfSupportedInkwells(EPressType pressType)
         {
-            if (IsBelrero())
-            {
-                if (IsCapricorn())
-                {
-                    if (IsDensityOnly())
+            OptionSet options = _sOptions;
+
+            if (options.IsBelrero)
+            {
+                if (options.IsCapricorn)
+                {
+                    if (options.IsDensityOnly)
                     {
                         return GetNumberSupporedInkwellsPDCLE(pressType);
                     }
                     else
                     {
-                        if (IsG7ISOEnabled())
+                        if (options.IsG7ISOEnabled)
                         {
                             return GetNumberSupporedInkwellsPDCSEG7(pressType);
                         }
@@ -160,7 +179,7 @@
                 }
                 else
                 {
-                    if (IsDensityOnly())
+                    if (options.IsDensityOnly)
                     {
                         return GetNumberSupporedInkwellsPDCLiteII(pressType);
                     }
@@ -172,9 +191,9 @@
             }
             else
             {
-                if (IsCapricorn())
-                {
-                    if (IsG7ISOEnabled())
+                if (options.IsCapricorn)
+                {
+                    if (options.IsG7ISOEnabled)
                     {
                         return GetNumberSupporedInkwellsEasyTraxG7(pressType);
                     }
@@ -185,7 +204,7 @@
                 }
                 else
                 {
-                    if (IsDensityOnly())
+                    if (options.IsDensityOnly)
                     {
                         return GetNumberSupporedInkwellsIntelliTraxDensity(pressType);
                     }
@@ -365,17 +384,9 @@
             }
         }
 
-        /// <summary>
-        /// Private, so other classes see the G7/ISO flag only through the ink-well limits.
-        /// </summary>
-        private static bool IsG7ISOEnabled()
-        {
-            return _sG7ISOEnabled;
-        }
-
         public static bool IsBarcodeEnabled()
         {
-            return _barcodeEnabled;
+            return _sOptions.IsBarcodeEnabled;
         }
     }
 }
